LoadWaveform can misjudge how a load ends. If the waveform count rises by more than one, it never notices the load finished and waits out its whole limit. That limit counts polls rather than time, so slow replies stretch it well past five minutes, and then it returns false without telling the user why. When the instrument answers that no load is needed, PackageName and IsUpdate still describe the previous package. Please make the wait recognise any rise, hold to 300 seconds, refuse to start without a usable count, explain a timeout, and keep both fields on the requested package.

LoadWaveform first asks the instrument how to treat a package. A reply of 0 returns true at once, a reply of 1 loads the package and waits, and anything else fails. The wait takes the waveform count before the write into wc and then polls the same count until it shows the load is done. The idea is sound, but the details around it let a good load look like a failed one, and they leave the shared fields behind in one branch.

The first weak point is the completion test, wc + 1 == nwc. It accepts exactly one value. Suppose wc is 4 and the polls read 4 and then 6, because a package brings two waveforms or because something else on the instrument adds one in the same 100 ms gap. Five is never seen, so the comparison stays false for every later poll. The loop then runs to its end and returns false for a package that is in fact loaded. With a test for a count above wc, the reading of 6 ends the wait straight away and the method goes on to success.

Loosening that comparison has a consequence I need to deal with first. Today both counts come from QueryInt, which returns a bare int, so a failed read can probably only show up as an exception or as some ordinary-looking number. If the read before the write gave 0 by mistake while the instrument really held 4, the equality test would wait for a 1 that never comes, whereas a greater-than test would see 4 and declare success before the load had finished. That would be worse than the present fault, so the baseline has to be known to be good.

For that reason I read the count through VisaMain.Query, which returns a bool and hands the reply out as text, and I parse the text with int.TryParse. A small private helper does both and yields true only when a real number came back. int.TryParse accepts surrounding white space, so a line ending left on the reply does no harm. I still have to check that Query and QueryInt treat a broken link in a similar way; I expect they do, since both belong to the same class.

If the count before the load cannot be read, I return false without sending the load. Without a baseline there is no way to tell that the load has finished, and starting it anyway would only lead to a long wait with an arbitrary answer at the end. Returning false there matches what the method already does when the write itself fails a few lines further on, so callers meet no new kind of result. An exception from that first read is still not caught inside the method, and I leave that alone.

During polling an unreadable count means something different. The instrument may simply be busy with the file, so one bad reply says nothing about the load. The loop therefore treats it as not finished yet and carries on until a good reading or the limit. Exceptions still reach the existing catch block, which shows the message and returns false.

The second weak point is the limit. It is written as 3000 polls with 100 ms sleeps and described as about 300 s, but that is true only if the query itself costs nothing. If each reply takes 200 ms, one round takes about 300 ms and the loop gives up after roughly 900 s. I measure elapsed time with a Stopwatch instead and compare it with 300000 ms, so the same situation ends soon after 300 s. Lowering the poll count would only tune the limit for one assumed reply time, so a clock is the right measure.

The order inside the loop matters here. The count is read first and the time is checked only if that reading does not show completion. If a single query blocks for a long time while the instrument works and then returns the raised count, the load still counts as finished even when the limit has gone by. A load that completes during the last sleep also gets one more reading before the method gives up. The limit can thus be overrun by one sleep and one query, which seems a fair price for not rejecting a finished load.

Giving up is also silent today: the poll limit leads to a plain return false. The exception path a few lines below shows its message through ErrMsgBox, so a user hears about a broken query but not about a load that never ended. I use the same box to name the package and the 300 s limit. A caller that shows its own text whenever it gets false would then produce two boxes in this case; that is probably acceptable, because the exception path already behaves like that, but it is worth checking.

The third weak point is the 0 branch. It reports success, so the package is probably in the instrument's memory already, yet neither PackageName nor IsUpdate is touched. Take A loaded with reply 1, then B with reply 1, then A again with reply 0. Today PackageName is still "B" after the last call, although the caller asked for A and got true. With the new lines PackageName becomes "A" and IsUpdate is true, because the package differs from the one recorded before.

I move the two assignments into one private method and call it from both successful branches, so the rule cannot drift apart between them. IsUpdate keeps its meaning: false only when the same package is recorded twice in a row. This does change one visible case. Loading A with reply 1 and then A with reply 0 leaves IsUpdate true today and makes it false afterwards, which is what a second load with reply 1 already does. Code that reads the flag late, after a repeated request, should be checked for that.

Some things stay out of scope. If a load replaces something and the count does not rise at all, the wait still ends in a timeout, because the count is the only signal used here. If a package raises the count in several steps, the first step ends the wait, just as a reading of wc + 1 does today. The command strings for the load and the count remain as they are, and so do the signature of LoadWaveform and its unused MessageWindow parameter. The comments that speak of exactly one, of polls and of no change to PackageName have to follow the new behaviour.

A test with a scripted instrument should pin down a jump from 4 to 6 as success and an unchanged count as false with a message after the limit. It should also check that an unreadable first count sends no load, that an unreadable poll followed by a higher count still succeeds, and that the A, B, A sequence with a final reply of 0 leaves PackageName at "A" with IsUpdate true. A repeat of A after that should give false for IsUpdate, whichever of the two replies the instrument sends.

@@ -2,10 +2,12 @@
  * Sends SCPI commands for the instrument's ARB waveform generator through VisaMain: loading a
  * waveform package, selecting a pattern, and reading or setting the subsection switch. Names go
  * inside double-quoted arguments after EscapeQuotes doubles any quote in them. LoadWaveform waits
- * for the waveform count to rise after a load. It then records the package in the static
- * PackageName and sets IsUpdate when the package changed; both fields are shared by every caller.
+ * for the waveform count to rise after a load, up to a time limit. After a load, or when the
+ * instrument answers that none is needed, it records the package in the static PackageName and
+ * sets IsUpdate to whether the package changed; both fields are shared by every caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -16,6 +18,10 @@
     {
         static public string PackageName = "";
         static public bool IsUpdate = true;
+
+        // Longest time to wait for a load to finish, and the pause between two count queries.
+        const int LoadTimeoutMs = 300000;
+        const int LoadPollMs = 100;
 
         static string EscapeQuotes(string value)
         {
@@ -50,43 +56,61 @@
             return subsection;
         }
 
+        /// <summary>
+        /// Reads the instrument's waveform count. Returns false when the query fails or the reply
+        /// is not a number, so that a bad reply is never taken for a count.
+        /// </summary>
+        static bool TryGetWaveformCount(out int count)
+        {
+            string reply = "";
+            count = 0;
+            return VisaMain.Query(":SOURce:GPRF:GENerator:ARB:WAVeform:COUNt?", out reply)
+                && int.TryParse(reply, out count);
+        }
+
         static public bool LoadWaveform(string waveform, MessageWindow pbw)
         {
             int r = VisaMain.QueryInt(":SOURce:GPRF:GENerator:ARB:FILE:LOAD? \"" + EscapeQuotes(waveform) + "\"");
-            // A LOAD? reply of 0 returns true with no load and no change to PackageName; 1 loads
-            // and waits; any other reply fails.
+            // A LOAD? reply of 0 needs no load and only records the package; 1 loads, waits and
+            // records it; any other reply fails.
             switch (r)
             {
                 case 0:
+                    RecordPackage(waveform);
                     return true;
                 case 1:
-                    // Read before the write, so completion shows as the count rising by exactly
-                    // one.
-                    int wc = VisaMain.QueryInt(":SOURce:GPRF:GENerator:ARB:WAVeform:COUNt?");
+                    // Read before the write, so completion shows as the count rising above wc.
+                    // Without it the end of the load could not be seen, so no load is started.
+                    int wc;
+                    if (!TryGetWaveformCount(out wc))
+                    {
+                        return false;
+                    }
                     if (!VisaMain.Write(":SOURce:GPRF:GENerator:ARB:FILE:LOAD \"" + EscapeQuotes(waveform) + "\""))
                     {
                         return false;
                     }
                     
-                    // 3000 polls with 100 ms sleeps give up after about 300 s.
-                    int nwc = 0, wait = 100, maxPolls = 3000;
+                    // The limit is measured on the clock, so slow replies count towards it.
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     try
                     {
-                        // The count is polled every 100 ms. The loop ends when the count
-                        // reaches wc + 1, when maxPolls polls have passed, or when a query throws an exception.
-                        int polls = 0;
+                        // The loop sleeps LoadPollMs between polls. It ends when the count is
+                        // above wc, when LoadTimeoutMs has passed, or when a query throws an
+                        // exception. A poll that yields no count is taken as not finished yet.
                         while (true)
                         {
-                            nwc = VisaMain.QueryInt(":SOURce:GPRF:GENerator:ARB:WAVeform:COUNt?");
-                            if (wc + 1 == nwc)
+                            int nwc;
+                            if (TryGetWaveformCount(out nwc) && nwc > wc)
                             {
                                 break;
                             }
-                            if (++polls >= maxPolls)
+                            if (elapsed.ElapsedMilliseconds >= LoadTimeoutMs)
                             {
+                                ErrMsgBox.Show("Loading \"" + waveform + "\" did not finish within " + LoadTimeoutMs / 1000 + " s.");
                                 return false;
                             }
-                            Thread.Sleep(wait);
+                            Thread.Sleep(LoadPollMs);
                         }
                     }
                     catch (Exception ex)
@@ -95,15 +119,23 @@
                         ErrMsgBox.Show(ex.Message);
                         return false;
                     }
-                    // IsUpdate is false only when the same package was loaded last time, e.g.
-                    // loading "A" twice in a row.
-                    IsUpdate = PackageName == waveform ? false : true;
-                    PackageName = waveform;
+                    RecordPackage(waveform);
                     return true;
                      
                 default: 
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Makes waveform the current package, whether it was just loaded or needed no load.
+        /// </summary>
+        static void RecordPackage(string waveform)
+        {
+            // IsUpdate is false only when the same package was recorded last time, e.g.
+            // requesting "A" twice in a row.
+            IsUpdate = PackageName != waveform;
+            PackageName = waveform;
         }
 
         static public bool SetPattern(string Package, int PatternNo)
